Deciding which compressed type a live item packs into is more work than it should be. Each candidate live type is tested on its own, so an item that matches late, or not at all, has its metadata ancestry examined again for nearly every candidate. The pairs themselves are buried in a long run of near-identical branches where the precedence is hard to see. An item's ancestry should be worked out once per classification, and the live-to-compressed pairs should be readable in one place. Every item must still get the compressed type it gets today, including when several candidates match.

TryGetPackableCompressedType is a run of thirteen branches, each asking IsLiveType about one live type, except the last, which asks about two. That makes fourteen questions for an item that matches nothing. As the file's opening comment says, IsLiveType matches the item's own type, its base type, or any ancestor found by walking the meta-entity chain. The answer to each question therefore depends on the same ancestry, yet that ancestry is thrown away after every single question.

The cause is the shape of the walk. Inside the loop, each meta entity's ID and BaseTypeID are compared with the one type being asked about, and the method returns as soon as it sees a match. Nothing about the levels it passed is remembered. When the next branch asks about a different type, MetaEntities is read again and the same levels are visited again. The repetition is worst for production data, which sits last in the sequence, and for items that cannot be packed at all.

Take an item of type T with base B, where the metadata for B names RSProductionData as its base and no other listed type is in the chain. Today the first twelve branches fail, the pulse question in the last branch fails, and only the fourteenth question succeeds, giving RSCompressedProductionData. The thirteen failures each walk the chain to its end. With the ancestry gathered first, one walk yields a set holding T, B and RSProductionData, plus anything further up, and the lookup lands on the last row with the same RSCompressedProductionData.

So I want to separate two things that are mixed today: finding out what an item is, and deciding what that means for packing. The first becomes CollectLiveTypeIds, which returns a set of type IDs. The second becomes PackableTypeMap, an ordered array of pairs from live type to compressed type. TryGetPackableCompressedType then collects once and looks for the first row whose live type is in the set.

Order is the part I must not disturb. The doc comment already warns that the earliest listed type wins when an ancestry contains several. Suppose an item's chain holds both RSProducingUnitScrap and RSProductionData. Today the scrap branch is the fifth and answers first, so the result is RSCompressedScrap. In the map, scrap is at index 4 and production data at index 13, and Array.FindIndex returns the lowest matching index, so the result is again RSCompressedScrap.

That is also why I choose an array over a dictionary keyed by live type. A dictionary would invite walking the ancestry and taking the first ancestor that has an entry, which quietly changes the rule from earliest listed to nearest ancestor. Those two rules can disagree for the scrap example, and the compressed type probably affects how packages are stored. An array states the precedence in its row order, and its comment can say so.

Another route would be to leave the branches alone and only replace each IsLiveType call with a lookup in a collected set. That removes the repeated walks but keeps some sixty lines in which only two names vary per branch. Since every condition has to change anyway, I prefer to have the pairs next to each other, where a missing or swapped one stands out. The combined last branch becomes two rows with the same compressed value, pulse first, and keeps its explanatory comment.

IsLiveType itself stays with its name and meaning. The class is partial, so other parts of it may call the method, which still has to be checked, and removing it would be a needless risk. Its walk moves into the collector, and it ends by asking whether the collected set contains the requested type. That leaves a single implementation of the ancestry rule, so the two methods cannot drift apart in what they count as a match.

The collector has to reproduce what the walk can match, no more and no less. It adds EntityTypeID and BaseTypeID of the item first, then the ID and BaseTypeID of every meta entity it reaches. Adding the base as well as the ID matters: when a base type has no metadata of its own, the present comparison with metaEntity.BaseTypeID still recognises it, and the set must hold it too. The visited set that stops cyclic chains remains separate, because the result set already contains the starting base type and could not double as a loop guard.

Failure handling needs the same care. Today an exception while reading metadata makes the question answer false, but a match found at a lower level has already returned true by then. In the collector, the catch simply ends the walk and the IDs gathered so far are returned, so a type seen before the failure still counts and one beyond it does not. The two item properties are read outside the try block, so an exception from those still reaches the caller rather than being swallowed. A null MetaEntities likewise yields just the item's own type and base.

One subtle difference remains for metadata that fails only sometimes. Today each question reads it afresh, so one failed read may be followed by a successful one for a later candidate. With one walk there is one chance, and all candidates are judged against the same picture. I consider that acceptable and arguably sounder, since mixing answers from different reads could select a later row over an earlier one for no good reason.

Guid.Empty deserves an explicit guard. A root's base can be empty, and the collector adds bases without filtering, so the set can contain Guid.Empty. If an entry in the map ever had an empty live type, it would then match almost any item. The lookup therefore skips rows whose key is empty. For a null item the set is empty, no row matches, FindIndex gives -1, and the method returns false with compressedType still Guid.Empty. The caller that negates the result and passes compressedType as an out argument needs no adjustment.

There is a cost at the other end of the sequence. An item whose own type is RSShiftInstance is answered by the very first question today, probably without touching its metadata, while the new form always does one walk. I accept that, because a bounded single walk for every item is a better trade than up to fourteen for the late ones. The map is also filled once when the class initialises, which assumes the RSEntityTypes values do not change afterwards; they are probably fixed identifiers, but that is worth confirming.

Tests should pin down the mapping for all fourteen live types, the precedence when two listed types share an ancestry, and a match on a base type that has no metadata entry. They should also cover a cyclic chain, a null item, an unrelated item, and metadata that throws after a matching level has been read. A fake item that counts reads of MetaEntities can show that one classification reads it once, which is the point of the work. The file's opening comment and the precedence comment both need to describe the map instead of a series of checks.

@@ -1,7 +1,7 @@
 /*
  * Maps live production proxy items to their compressed entity types and finds the work-time ID
  * that a live item belongs to. TryGetPackableCompressedType tests an item against a fixed sequence
- * of live types through IsLiveType. IsLiveType matches the item's own type, its base type, or any
+ * of live types listed in PackableTypeMap. A type matches the item's own type, its base type, or any
  * ancestor found by walking the item's meta-entity chain. GetLiveNestedWorkTimeId reads a
  * ProducingUnitWorkTime property dynamically when the item has one. Otherwise it falls back to the
  * item's own ID for production data items. All methods are static and keep no state between calls.
@@ -20,6 +20,27 @@
 {
     public partial class DataPackagingService
     {
+        // Live type (key) to compressed type (value), in order of precedence: the first row whose
+        // live type is found in an item's ancestry decides.
+        private static readonly KeyValuePair<Guid, Guid>[] PackableTypeMap =
+        {
+            new KeyValuePair<Guid, Guid>(RSEntityTypes.RSShiftInstance, RSEntityTypes.RSCompressedShiftInstance),
+            new KeyValuePair<Guid, Guid>(RSEntityTypes.RSShiftBreakInstance, RSEntityTypes.RSCompressedShiftBreak),
+            new KeyValuePair<Guid, Guid>(RSEntityTypes.RSCategorizedStop, RSEntityTypes.RSCompressedStop),
+            new KeyValuePair<Guid, Guid>(RSEntityTypes.RSProducingUnitCycle, RSEntityTypes.RSCompressedCycle),
+            new KeyValuePair<Guid, Guid>(RSEntityTypes.RSProducingUnitScrap, RSEntityTypes.RSCompressedScrap),
+            new KeyValuePair<Guid, Guid>(RSEntityTypes.RSProducingUnitRework, RSEntityTypes.RSCompressedRework),
+            new KeyValuePair<Guid, Guid>(RSEntityTypes.RSOrderUsage, RSEntityTypes.RSCompressedOrderUsage),
+            new KeyValuePair<Guid, Guid>(RSEntityTypes.RSArticleUsage, RSEntityTypes.RSCompressedArticleUsage),
+            new KeyValuePair<Guid, Guid>(RSEntityTypes.RSProducingUnitWorkTime, RSEntityTypes.RSCompressedProducingUnitWorkTime),
+            new KeyValuePair<Guid, Guid>(RSEntityTypes.RSProducingUnitWorkTimeScrap, RSEntityTypes.RSCompressedProducingUnitWorkTimeScrap),
+            new KeyValuePair<Guid, Guid>(RSEntityTypes.RSProducingUnitWorkTimeRework, RSEntityTypes.RSCompressedProducingUnitWorkTimeRework),
+            new KeyValuePair<Guid, Guid>(RSEntityTypes.RSProducingUnitWorkTimeProducedUnit, RSEntityTypes.RSCompressedProducingUnitWorkTimeProducedUnit),
+            // Pulse and plain production data both pack into the same compressed type.
+            new KeyValuePair<Guid, Guid>(RSEntityTypes.RSPulseProductionData, RSEntityTypes.RSCompressedProductionData),
+            new KeyValuePair<Guid, Guid>(RSEntityTypes.RSProductionData, RSEntityTypes.RSCompressedProductionData)
+        };
+
         /// <summary>
         /// Returns Guid.Empty for a null item, or for an item with no non-null
         /// ProducingUnitWorkTime that is also not production data.
@@ -49,78 +70,19 @@
         }
 
         /// <summary>
-        /// The first matching check wins. An item whose ancestry contains several of the listed
-        /// live types gets the compressed type of the earliest one, so reordering these checks can
+        /// The first matching row of PackableTypeMap wins. An item whose ancestry contains several of
+        /// the listed live types gets the compressed type of the earliest row, so reordering rows can
         /// change the result.
         /// </summary>
         private static bool TryGetPackableCompressedType(IRSProxyItem item, out Guid compressedType)
         {
             compressedType = Guid.Empty;
 
-            if (IsLiveType(item, RSEntityTypes.RSShiftInstance))
+            HashSet<Guid> typeIds = CollectLiveTypeIds(item);
+            int index = Array.FindIndex(PackableTypeMap, pair => pair.Key != Guid.Empty && typeIds.Contains(pair.Key));
+            if (index >= 0)
             {
-                compressedType = RSEntityTypes.RSCompressedShiftInstance;
-                return true;
-            }
-            if (IsLiveType(item, RSEntityTypes.RSShiftBreakInstance))
-            {
-                compressedType = RSEntityTypes.RSCompressedShiftBreak;
-                return true;
-            }
-            if (IsLiveType(item, RSEntityTypes.RSCategorizedStop))
-            {
-                compressedType = RSEntityTypes.RSCompressedStop;
-                return true;
-            }
-            if (IsLiveType(item, RSEntityTypes.RSProducingUnitCycle))
-            {
-                compressedType = RSEntityTypes.RSCompressedCycle;
-                return true;
-            }
-            if (IsLiveType(item, RSEntityTypes.RSProducingUnitScrap))
-            {
-                compressedType = RSEntityTypes.RSCompressedScrap;
-                return true;
-            }
-            if (IsLiveType(item, RSEntityTypes.RSProducingUnitRework))
-            {
-                compressedType = RSEntityTypes.RSCompressedRework;
-                return true;
-            }
-            if (IsLiveType(item, RSEntityTypes.RSOrderUsage))
-            {
-                compressedType = RSEntityTypes.RSCompressedOrderUsage;
-                return true;
-            }
-            if (IsLiveType(item, RSEntityTypes.RSArticleUsage))
-            {
-                compressedType = RSEntityTypes.RSCompressedArticleUsage;
-                return true;
-            }
-            if (IsLiveType(item, RSEntityTypes.RSProducingUnitWorkTime))
-            {
-                compressedType = RSEntityTypes.RSCompressedProducingUnitWorkTime;
-                return true;
-            }
-            if (IsLiveType(item, RSEntityTypes.RSProducingUnitWorkTimeScrap))
-            {
-                compressedType = RSEntityTypes.RSCompressedProducingUnitWorkTimeScrap;
-                return true;
-            }
-            if (IsLiveType(item, RSEntityTypes.RSProducingUnitWorkTimeRework))
-            {
-                compressedType = RSEntityTypes.RSCompressedProducingUnitWorkTimeRework;
-                return true;
-            }
-            if (IsLiveType(item, RSEntityTypes.RSProducingUnitWorkTimeProducedUnit))
-            {
-                compressedType = RSEntityTypes.RSCompressedProducingUnitWorkTimeProducedUnit;
-                return true;
-            }
-            // Pulse and plain production data both pack into the same compressed type.
-            if (IsLiveType(item, RSEntityTypes.RSPulseProductionData) || IsLiveType(item, RSEntityTypes.RSProductionData))
-            {
-                compressedType = RSEntityTypes.RSCompressedProductionData;
+                compressedType = PackableTypeMap[index].Value;
                 return true;
             }
 
@@ -142,12 +104,30 @@
                 return true;
             }
 
+            return CollectLiveTypeIds(item).Contains(entityTypeId);
+        }
+
+        /// <summary>
+        /// Returns the item's own type, its base type and every ancestor its metadata reaches, or an
+        /// empty set for a null item. The set can hold Guid.Empty when a chain ends there.
+        /// </summary>
+        private static HashSet<Guid> CollectLiveTypeIds(IRSProxyItem item)
+        {
+            HashSet<Guid> typeIds = new HashSet<Guid>();
+            if (item == null)
+            {
+                return typeIds;
+            }
+
+            typeIds.Add(item.EntityTypeID);
+            typeIds.Add(item.BaseTypeID);
+
             try
             {
                 var metas = item.MetaEntities;
                 if (metas == null)
                 {
-                    return false;
+                    return typeIds;
                 }
 
                 // The visited set stops cyclic chains. For example, if A's base is B and B's base
@@ -164,12 +144,9 @@
                         break;
                     }
 
-                    // Testing the meta's BaseTypeID as well matches one level ahead of
-                    // currentEntityTypeId.
-                    if (metaEntity.ID == entityTypeId || metaEntity.BaseTypeID == entityTypeId)
-                    {
-                        return true;
-                    }
+                    // Adding the meta's BaseTypeID as well keeps a base that has no metadata itself.
+                    typeIds.Add(metaEntity.ID);
+                    typeIds.Add(metaEntity.BaseTypeID);
 
                     // A meta entity whose base is empty or equal to itself is the root of the
                     // chain.
@@ -183,12 +160,11 @@
             }
             catch (Exception)
             {
-                // Any exception raised while reading the metadata is treated as "not this type"
-                // instead of being passed to the caller.
-                return false;
+                // Any exception raised while reading the metadata ends the walk instead of being
+                // passed to the caller. The types collected up to that point still count.
             }
 
-            return false;
+            return typeIds;
         }
     }
 }
